When a soundness calculation ends without a usable table, because its report has errors or because it failed outright, the table from an earlier calculation stays on screen as if it were current. After an outright failure nothing in the view model's own state hints at this, so users may read old figures as belonging to the documents they have just changed.

Let the view know that the table it shows is left over from an earlier calculation, and when that table was put on display. The old table must stay visible, and the hint must go away once the table is current again.

The weakness sits where a calculation finishes. When a report arrives that differs from the one in `_report`, the UI action stores it, raises `HasErrors` and `Errors`, and assigns `Adapter` only if the report has no errors. The comment there says the earlier `Adapter` stays in place on errors, so this is deliberate. What is missing is any way for the view to learn that the table and the messages now come from two different calculations.

The failure path is worse. If the task faults, the continuation publishes `ApplicationErrorEvent` with the exception and returns. `_report`, `Adapter`, `HasErrors` and `Errors` all keep their earlier values, so a view bound to them looks exactly as it did after the last success. Whatever the subscribers of that event display, the table itself carries no sign that it no longer answers the latest query.

Clearing `Adapter` in both cases would be the shortest cure, but it would undo a choice the code states openly, and the user would lose the figures they may want to compare against. Folding a message into `Errors` is no better: that property reads straight from the report, and a failed calculation has no report to read from. I therefore keep the table and add state beside it: `IsAdapterOutdated` for the fact, and `AdapterAppliedAt` for the moment the displayed table was applied. Both follow the property style already used by `Adapter`, with a private setter that raises the change.

I define the mark narrowly: it is true when a table is on display and the latest finished calculation did not confirm it. With no table there is nothing to be outdated, so a first query that ends in errors leaves the mark false and `Adapter` null. That fits the existing tests, which expect a null `Adapter` alongside errors. A calculation still in progress does not set the mark either, since `IsBusy` already says that something is under way.

For a finished report the value follows from what the UI action has just settled: `HasErrors && Adapter != null`. Take a first report without errors, then a second one with errors. At present the second leaves the first table in `Adapter`, sets `HasErrors` to true, and says nothing about the table. With the new lines the same sequence gives the same `Adapter` and the same `Errors`, plus `IsAdapterOutdated` equal to true and `AdapterAppliedAt` still holding the time of the first table.

The placement of that assignment matters. The block that applies a report is skipped when the very same instance comes back. Suppose report A is applied with its table, the next calculation fails, and the one after that returns A again. If the mark were only recomputed inside the block, it would remain true although the table on display is exactly A's table. So the assignment stands after the block and runs for repeated instances too; in this sequence it goes from false to true and back to false. The comment claiming that a repeated instance causes no update has to be narrowed, because the mark can now change in that case.

The time is set only together with a new table. When A comes back as the same instance, `Adapter` is not replaced, and `AdapterAppliedAt` keeps its earlier value, which is right because it describes when that table went on display, not when the latest calculation ended. It is nullable, so the absence of a table is expressed without an invented date. I set it just before `Adapter`, so that anything reacting to the `Adapter` change already finds the matching time.

The failure branch needs its own route, as it returns before any report is handled. I put that into `MarkAdapterOutdated`, which queues an action on the UI dispatcher and, like the report action, returns early if its token has been cancelled. Setting the property directly in the continuation would be shorter, but it would test `Adapter` away from the thread that assigns it. It could also let a superseded calculation mark a table that a newer query has just put in place.

In that branch I queue the mark before publishing the error. A subscriber to `ApplicationErrorEvent` may block or throw, for instance if it shows a dialog, and the mark should not depend on how that goes. The publishing itself stays as it is, with the same event and the same exception, and the branch still returns straight afterwards.

One timing detail stays with us. The last continuation sets `IsBusy` to false without waiting for queued UI actions, so `IsBusy` can clear slightly before the mark appears. The same already holds for a finished report and its table, so I do not change the order here. A test should wait for the mark itself instead of assuming it is set once `IsBusy` is false.

Existing callers keep what they have. `HasErrors`, `Errors`, `Adapter` and `IsBusy` take the same values under the same conditions; the only additions are two readable properties and their change notifications. The view's markup still needs something bound to them before users see a hint, and that is a separate step outside this class.

Tests should pin down four sequences. A success followed by a report with errors keeps the table and sets the mark, with the time unchanged. A success followed by a calculator that throws does the same, while `HasErrors` stays false. A success, a failure and then the same report instance clears the mark without replacing the table. A first calculation that fails or has errors leaves the mark false and the time null.

@@ -4,7 +4,8 @@
  * on the UI thread. Each new change cancels the previous run through a shared cancellation source,
  * so a superseded run skips its update once cancelled. The view model stops listening when
  * navigated away from or when the analysis node changes, and it tells Prism neither to keep it
- * alive nor to reuse it.
+ * alive nor to reuse it. When a calculation ends without a table, because its report has errors or
+ * because it failed, the table of an earlier run stays visible and is marked as outdated.
  */
 #region
 
@@ -35,6 +36,11 @@
     private ICompanyReport<ИФинансоваяУстойчивость> _report;
     private FinancialSoundnessTableAdapter _adapter;
     /// <summary>
+    /// True while the shown table is left over from a run before the last finished one.
+    /// </summary>
+    private bool _isAdapterOutdated;
+    private DateTime? _adapterAppliedAt;
+    /// <summary>
     /// Cancellation source of the running calculation, replaced on every query.
     /// </summary>
     private System.Threading.CancellationTokenSource _cts;
@@ -65,6 +71,33 @@
       }
     }
 
+    /// <summary>
+    /// Tells the view that the table in Adapter does not belong to the last finished calculation,
+    /// which either reported errors or failed. Always false while there is no table.
+    /// </summary>
+    public bool IsAdapterOutdated
+    {
+      get { return _isAdapterOutdated; }
+      private set
+      {
+        _isAdapterOutdated = value;
+        RaisePropertyChanged(() => IsAdapterOutdated);
+      }
+    }
+
+    /// <summary>
+    /// Local time at which the table in Adapter was put on display, null while there is no table.
+    /// </summary>
+    public DateTime? AdapterAppliedAt
+    {
+      get { return _adapterAppliedAt; }
+      private set
+      {
+        _adapterAppliedAt = value;
+        RaisePropertyChanged(() => AdapterAppliedAt);
+      }
+    }
+
     public bool HasErrors
     {
       // False until a report has been applied.
@@ -143,6 +176,20 @@
     private void OnNodeChaged(AnalisysNodeChangedArg obj)
     {
       Unsubscribe();
+    }
+
+    /// <summary>
+    /// Marks the shown table, if any, as outdated after a failed calculation.
+    /// </summary>
+    private void MarkAdapterOutdated(System.Threading.CancellationToken token)
+    {
+      LANBEREL.Utility.WPF.UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+      {
+        // A newer query decides about the table itself.
+        if (token.IsCancellationRequested)
+          return;
+        IsAdapterOutdated = Adapter != null;
+      }));
     }
 
     private void OnQueryChanged(FinancialStabilityDocumentsChangedArg arg)
@@ -169,6 +216,8 @@
           return;
         if (t.IsFaulted)
         {
+          // Queued before publishing, so the mark does not depend on the event's subscribers.
+          MarkAdapterOutdated(token);
           _eventASggregator.GetEvent<ApplicationErrorEvent>().Publish(t.Exception);
           return;
         }
@@ -189,7 +238,7 @@
           // A newer query may have cancelled this run after the action was queued.
           if (token.IsCancellationRequested)
             return;
-          // Receiving the same report instance again causes no update.
+          // Receiving the same report instance again updates neither the report nor the table.
           if (ReferenceEquals(previous, _report) == false)
           {
             _report = previous;
@@ -197,8 +246,14 @@
             RaisePropertyChanged(() => Errors);
             // On errors the earlier Adapter stays in place while Errors shows the new messages.
             if (!HasErrors)
+            {
+              AdapterAppliedAt = DateTime.Now;
               Adapter = adapter;
+            }
           }
+          // Also reached for a repeated instance: after a failed run it makes the table current
+          // again.
+          IsAdapterOutdated = HasErrors && Adapter != null;
         }));
       }, _cts.Token).ContinueWith(t=>IsBusy = false, _cts.Token);
     }
